The match script repeats itself in several places, which makes it fragile to change. The round-winner and game-winner screens each spell out the same seven comparisons of three scores. Each character type has its own hand-written branch for its collision layer and for its prefab. Leaving a round to show the winner and to show the final screen repeat the same level-destroying lines.

Please collapse this duplication so that each rule is stated once. Every message text must stay exactly as it is, including the "Player 1 and 3 win the game." wording. Layers, prefabs and state behaviour must not change.

Three kinds of repetition in this class are worth removing. Each comes from treating the three players or the three character types as separate cases when the code already indexes them by number everywhere else.

The biggest is the winner text. The SHOWING_WINNER branch of OnGUI and the index-0 part of the FINAL_SCREEN branch hold the same ladder of seven conditions. One uses playerRoundScores and the other uses playerScores, and each case writes its own message. A fix to one ladder can easily miss the other. The two already differ in one message: the game version says "Player 1 and 3 win the game.\nCongratulations!" while every other game message says "won". That is exactly the kind of drift duplication produces. I must not correct it, because the task asks for the texts to stay as they are.

Looking at the conditions, they only ask one thing: which players hold the highest score. Single-winner cases require strictly greater than both others. Pair cases require equality with each other and strictly greater than the third. The "everyone" case requires all three equal. With three integers, the set of players holding the maximum is one of seven non-empty subsets, and each condition picks out exactly one of them. So I can compute a bit mask, with bit i set when scores[i] equals the maximum, and use it to index a message table. Player 1 is bit 0, player 2 bit 1, player 3 bit 2. Mask 1 is player 1, 2 is player 2, 3 is players 1 and 2, 4 is player 3, 5 is players 1 and 3, 6 is players 2 and 3, and 7 is everyone.

I considered building the text from a subject and a suffix instead of a table, such as "Player 1 and 2" plus " won the round!". That breaks on the "win the game" message and would need a special case, which is a new kind of duplication. Two eight-entry string tables keep every text verbatim and make the mapping obvious. Slot 0 keeps "Winner unknown (bug)". It cannot be reached, because the maximum is always held by someone, but it keeps the old fallback text in the table.

Checking examples against the old ladder: round scores 2, 2, 1 gave "Player 1 and 2 won the round!" because only the first pair condition held. The new helper finds a maximum of 2, sets bits 0 and 1, gets mask 3, and picks the same string. Round scores 1, 3, 3 matched the player 2 and 3 condition before. Now the maximum is 3, bits 1 and 2 are set, mask 6 gives "Player 2 and 3 won the round!". Game scores 3, 1, 3 gave "Player 1 and 3 win the game.\nCongratulations!". Mask 5 picks that string from the game table, including the "win". All zeros, which is what a round with no kills produces, gives mask 7 and "Everyone won the round!", as before.

I compute the maximum with Mathf.Max over the array; the file already relies on Mathf. I keep the helper private, since nothing outside uses it. The OnGUI comment that explained the old ladder ("each match overwrites the message") becomes false. I replace it with one describing the mask, using the 2, 2, 1 example.

The second repetition is in the GAME branch of Update. It restores collision between layer 11 and layers 12, 13 and 14 with three near-identical calls. Then, for each rising character, it walks an if/else chain over Character.Type to pick the same layer. The existing comment already states the mapping: BAI_FU uses 12, SHAOLIN 13 and TAOIST 14. SpawnCharacters assigns types as (Character.Type)i for i from 0 to 2, in the order BaiFu, Shaolin, Taoist. Switch also compares (int)charTypes[...] with i. So the enum probably runs BAI_FU = 0, SHAOLIN = 1, TAOIST = 2, and a table of layers indexed by the type's integer value matches the old chain. I also name layer 11 once instead of repeating the literal. I keep the restore-then-ignore order each frame, because that is what lets a rising character pass through layer 11 and collide again once it stops rising.

There is one edge case here. The old chain silently did nothing for a type outside the three. The table lookup would throw instead. The only characters iterated are those in the characters list, which SpawnCharacters fills with types 0 to 2, so this cannot happen in practice.

The same type-to-name mapping appears in SpawnCharacters as a three-way branch. The branches differ only in the prefab path: "Prefabs/Characters/BaiFu", "Shaolin" or "Taoist". A prefab-name table indexed by i collapses them into one Instantiate call. The position, rotation and later assignments of type and controller stay untouched, so character i still gets prefab i, type i and controller i. Switch and IncreaseScore rely on that.

The third repetition is in ChangeState. Entering SHOWING_WINNER and entering FINAL_SCREEN both look up "Level" + currentLevelIndex + "(Clone)" and destroy it. I move that into one private method next to ChangeState and call it from both branches. The timer assignments stay in their branches. The ChangeState summary, which explains why Level1(Clone) is the object found after round 0, remains true. GAME's exit action still advances currentLevelIndex before either entry action runs, and the lookup name is built the same way.

I leave other near-duplicates alone. The SHOWING_WINNER and FINAL_SCREEN timers in Update look alike but count down different fields toward the same next state. Merging them would need a shared timer, which changes the state data rather than simplifying it. IncreaseScore and Switch are not duplicated and fall outside this task.

None of the public surface changes. IncreaseScore and Switch keep their signatures. The tests that call IncreaseScore on the BaiFu and Shaolin characters still reach the same scoring code. The Host only creates an object named "Game". Message texts, layer numbers and prefab paths are all carried over verbatim into the tables.

A test should pin the winner text for every leader subset in both tables. For round scores 2, 2, 1 the message should be "Player 1 and 2 won the round!". For game scores 3, 1, 3 it should be "Player 1 and 3 win the game.\nCongratulations!". It should also cover all-equal scores, including all zeros. Since the helper is private, the practical route is to check it through the state flow, or to compare it against the old ladder for a range of score triples. A spawning test should confirm that character i still comes from the i-th prefab and carries type i.

@@ -36,6 +36,45 @@
 	/// Entry i serves player i+1; scores, HUD rows and winner messages all use that same index.
 	/// </summary>
 	private List<InputController> inputControllers;
+	
+	/// <summary>
+	/// Layer that a character passes through while its body is moving up.
+	/// </summary>
+	private const int PASS_THROUGH_LAYER = 11;
+	/// <summary>
+	/// Collision layer of each character type, indexed by (int)Character.Type: BAI_FU, SHAOLIN,
+	/// TAOIST.
+	/// </summary>
+	private static readonly int[] CHARACTER_LAYERS = new int[]{12, 13, 14};
+	/// <summary>
+	/// Prefab under Prefabs/Characters for each character type, indexed by (int)Character.Type.
+	/// </summary>
+	private static readonly string[] CHARACTER_PREFABS = new string[]{"BaiFu", "Shaolin", "Taoist"};
+	
+	/// <summary>
+	/// Winner messages indexed by the mask from GetLeaderMask: bit 0 for player 1, bit 1 for
+	/// player 2, bit 2 for player 3. Entry 0 cannot be reached, since someone always leads.
+	/// </summary>
+	private static readonly string[] ROUND_WINNER_MESSAGES = new string[]{
+		"Winner unknown (bug)",
+		"Player 1 won the round!",
+		"Player 2 won the round!",
+		"Player 1 and 2 won the round!",
+		"Player 3 won the round!",
+		"Player 1 and 3 won the round!",
+		"Player 2 and 3 won the round!",
+		"Everyone won the round!"
+	};
+	private static readonly string[] GAME_WINNER_MESSAGES = new string[]{
+		"Winner unknown (bug)",
+		"Player 1 won the game.\nCongratulations!",
+		"Player 2 won the game.\nCongratulations!",
+		"Player 1 and 2 won the game.\nCongratulations!",
+		"Player 3 won the game.\nCongratulations!",
+		"Player 1 and 3 win the game.\nCongratulations!",
+		"Player 2 and 3 won the game.\nCongratulations!",
+		"Everyone won the game.\nCongratulations!"
+	};
 	
 	// level = [parallaxStatic, parallaxBack, parallaxFront]
 	private Color[][] backgroundColors = new Color[][]{
@@ -139,24 +178,17 @@
 		{
 			// Collision between layer 11 and each character layer is restored every frame, then
 			// turned off again for any type whose body is moving up, so a rising character passes
-			// through layer 11 and collides again once it stops rising. BAI_FU uses layer 12,
-			// SHAOLIN 13, TAOIST 14.
-			Physics2D.IgnoreLayerCollision(12, 11, false);
-			Physics2D.IgnoreLayerCollision(13, 11, false);
-			Physics2D.IgnoreLayerCollision(14, 11, false);
+			// through layer 11 and collides again once it stops rising. CHARACTER_LAYERS gives
+			// BAI_FU layer 12, SHAOLIN 13, TAOIST 14.
+			foreach(int layer in CHARACTER_LAYERS)
+			{
+				Physics2D.IgnoreLayerCollision(layer, PASS_THROUGH_LAYER, false);
+			}
 			foreach(Character character in characters)
 			{
 				if(character.gameObject.rigidbody2D.velocity.y > 0)
 				{
-					if(character.CharacterType == Character.Type.BAI_FU) {
-						Physics2D.IgnoreLayerCollision(12, 11, true);
-					}
-					else if(character.CharacterType == Character.Type.SHAOLIN) {
-						Physics2D.IgnoreLayerCollision(13, 11, true);
-					}
-					else if(character.CharacterType == Character.Type.TAOIST) {
-						Physics2D.IgnoreLayerCollision(14, 11, true);
-					}
+					Physics2D.IgnoreLayerCollision(CHARACTER_LAYERS[(int)character.CharacterType], PASS_THROUGH_LAYER, true);
 				}
 			}
 			
@@ -240,42 +272,9 @@
 		else if(state == State.SHOWING_WINNER)
 		{
 			
-			// Each match overwrites the message, and every ordering of three scores meets exactly
-			// one condition: 2, 2, 1 matches only the player 1 and 2 case.
-			string message = "Winner unknown (bug)";
-			
-			if(playerRoundScores[0] > playerRoundScores[1] && playerRoundScores[0] > playerRoundScores[2])
-			{
-				message = "Player 1 won the round!";
-			}
-			if(playerRoundScores[1] > playerRoundScores[0] && playerRoundScores[1] > playerRoundScores[2])
-			{
-				message = "Player 2 won the round!";
-			}
-			if(playerRoundScores[2] > playerRoundScores[0] && playerRoundScores[2] > playerRoundScores[1])
-			{
-				message = "Player 3 won the round!";
-			}
-			
-			if(playerRoundScores[0] == playerRoundScores[1] && playerRoundScores[0] > playerRoundScores[2])
-			{
-				message = "Player 1 and 2 won the round!";
-			}
-			if(playerRoundScores[1] == playerRoundScores[2] && playerRoundScores[1] > playerRoundScores[0])
-			{
-				message = "Player 2 and 3 won the round!";
-			}
-			if(playerRoundScores[0] == playerRoundScores[2] && playerRoundScores[0] > playerRoundScores[1])
-			{
-				message = "Player 1 and 3 won the round!";
-			}
-			
-			if(playerRoundScores[0] == playerRoundScores[1] && playerRoundScores[1] == playerRoundScores[2])
-			{
-				message = "Everyone won the round!";
-			}
-			
-			ShowMessage(message);
+			// The players holding the top score pick the message: 2, 2, 1 gives mask 3, the
+			// player 1 and 2 case.
+			ShowMessage(ROUND_WINNER_MESSAGES[GetLeaderMask(playerRoundScores)]);
 		}
 		else if(state == State.FINAL_SCREEN)
 		{
@@ -286,40 +285,7 @@
 			
 			if(index == 0)
 			{
-				string message = "Winner unknown (bug)";
-
-				if(playerScores[0] > playerScores[1] && playerScores[0] > playerScores[2])
-				{
-					message = "Player 1 won the game.\nCongratulations!";
-				}
-				if(playerScores[1] > playerScores[0] && playerScores[1] > playerScores[2])
-				{
-					message = "Player 2 won the game.\nCongratulations!";
-				}
-				if(playerScores[2] > playerScores[0] && playerScores[2] > playerScores[1])
-				{
-					message = "Player 3 won the game.\nCongratulations!";
-				}
-				
-				if(playerScores[0] == playerScores[1] && playerScores[0] > playerScores[2])
-				{
-					message = "Player 1 and 2 won the game.\nCongratulations!";
-				}
-				if(playerScores[1] == playerScores[2] && playerScores[1] > playerScores[0])
-				{
-					message = "Player 2 and 3 won the game.\nCongratulations!";
-				}
-				if(playerScores[0] == playerScores[2] && playerScores[0] > playerScores[1])
-				{
-					message = "Player 1 and 3 win the game.\nCongratulations!";
-				}
-				
-				if(playerScores[0] == playerScores[1] && playerScores[1] == playerScores[2])
-				{
-					message = "Everyone won the game.\nCongratulations!";
-				}
-				
-				ShowMessage(message);
+				ShowMessage(GAME_WINNER_MESSAGES[GetLeaderMask(playerScores)]);
 			}
 			else
 			{
@@ -501,21 +467,44 @@
 		else if(newState == State.SHOWING_WINNER)
 		{
 			showingWinnerTimeLeft = SHOWING_WINNER_TIME;
-			
-			GameObject level = GameObject.Find("Level" + currentLevelIndex + "(Clone)");
-			
-			Destroy(level);
+			DestroyCurrentLevel();
 		}
 		else if(newState == State.FINAL_SCREEN)
 		{
 			showingFinalScreenTimeLeft = SHOWING_FINAL_SCREEN_TIME;
-			
-			GameObject level = GameObject.Find("Level" + currentLevelIndex + "(Clone)");
-			
-			Destroy(level);
+			DestroyCurrentLevel();
 		}
 		
 		state = newState;
+	}
+	
+	/// <summary>
+	/// Destroys the clone of the level just played; leaving GAME has already advanced
+	/// currentLevelIndex, so it names the level that LoadLevel instantiated.
+	/// </summary>
+	private void DestroyCurrentLevel()
+	{
+		GameObject level = GameObject.Find("Level" + currentLevelIndex + "(Clone)");
+		
+		Destroy(level);
+	}
+	
+	/// <summary>
+	/// Returns a bit mask of the players holding the highest score: bit 0 for player 1, bit 1 for
+	/// player 2, bit 2 for player 3. Someone always holds it, so the mask is never 0.
+	/// </summary>
+	private int GetLeaderMask(int[] scores)
+	{
+		int best = Mathf.Max(scores);
+		int mask = 0;
+		for(int i = 0; i < 3; i++)
+		{
+			if(scores[i] == best)
+			{
+				mask |= 1 << i;
+			}
+		}
+		return mask;
 	}
 	
 	/// <summary>
@@ -576,19 +565,8 @@
 			}
 			spawnPositionIndices.Add(randomIndex);
 			
-			Character character;
-			if(i == 0) {
-				character = ((GameObject)Instantiate(Resources.Load<GameObject>("Prefabs/Characters/BaiFu"), spawnPositions[randomIndex], Quaternion.identity))
-					.GetComponent<Character>();
-			}
-			else if(i == 1) {
-				character = ((GameObject)Instantiate(Resources.Load<GameObject>("Prefabs/Characters/Shaolin"), spawnPositions[randomIndex], Quaternion.identity))
-					.GetComponent<Character>();
-			}
-			else {
-				character = ((GameObject)Instantiate(Resources.Load<GameObject>("Prefabs/Characters/Taoist"), spawnPositions[randomIndex], Quaternion.identity))
-					.GetComponent<Character>();
-			}
+			Character character = ((GameObject)Instantiate(Resources.Load<GameObject>("Prefabs/Characters/" + CHARACTER_PREFABS[i]), spawnPositions[randomIndex], Quaternion.identity))
+				.GetComponent<Character>();
 			
 			character.CharacterType = (Character.Type)i;
 			inputControllers[i].BindCharacter(character);
